When a central consultation state is looked up by its code, the caller cannot tell why it came back without a description. A code of zero, a code with no row and a failed query all look the same, and the object the lookup was called on shows no sign of any of them. Callers should be able to see how the last lookup ended, while the values they already get stay the same.

Get has three ways of coming back without a description: Codigo is 0, the query gives no rows, or something throws. All three return a fresh EstadoConsultaCentral with nothing set on it, so the result says only that there is no description. The catch block discards the exception, so a database that cannot be reached looks exactly like a code that was never registered. The second gap is that the instance Get was called on is left untouched in those cases. One caller assigns Codigo from a consultation row, calls Get and ignores what it returns, then tests whether Codigo is above zero. That test passes whether or not a row was found.

Take Codigo 4 with no matching row. At present Get returns an empty object with Codigo 0, while the original still holds 4 and whatever Descricao it had, which is null on a new object. If the query throws for the same 4, both objects end up in the same condition as before. With the new lines the first case leaves SemRegisto in UltimoResultado and the second leaves Falhou, on the original and on the returned object alike. If the row exists, Get still returns the same instance with Descricao filled, and UltimoResultado reads Encontrado.

I considered letting the exception out of Get, or resetting Codigo on the original when nothing is found. Either would change what existing callers get: the first could break code that relies on Get never throwing, and the second would make the caller that tests Codigo skip states it includes today. A bool would be smaller, but it would merge a missing row with a failed query, which is the distinction most worth having. So I prefer a small enumeration and a property that is readable from outside but set only by the class. The outcome has to be written to both objects, because some callers use the return value and others keep their own reference. One private method, Vazio, does that for all three empty paths, so they cannot drift apart.

NaoConsultado comes first in the enumeration, so an object on which Get has never run reports it by default. The property describes the last call to Get, not the present Codigo: if someone assigns another code afterwards, the old outcome stays until Get runs again, and the comment on the property says so. Encontrado is set only after Descricao has been read, so an error while reading that column ends as Falhou. The summary on Get also needs mending, since the caller's reference now learns something even when the return value is ignored.

A test should pin down each outcome on both the original and the returned object, and confirm that Codigo and Descricao on the original are unchanged when nothing is found. It still has to be checked whether Motor.BuscarTabela_com_Criterio handles database errors itself. If it answers a failure with an empty table, that failure would be reported as SemRegisto. A null table would already end as Falhou, because reading Rows on it throws inside the try.

@@ -19,6 +19,20 @@
         public int Codigo { get; set; }
         public string Descricao { get; set; }
 
+        public enum ResultadoGet
+        {
+            NaoConsultado,
+            SemCodigo,
+            SemRegisto,
+            Falhou,
+            Encontrado
+        }
+
+        /// <summary>
+        /// How the last call to Get ended. Assigning another Codigo does not reset it.
+        /// </summary>
+        public ResultadoGet UltimoResultado { get; private set; }
+
         public class Campos
         {
             public static string Codigo = NPSolucoes.Constante.Campo.Codigo;
@@ -37,31 +51,42 @@
 
         /// <summary>
         /// Returns this with Descricao filled when Codigo matches a row. Codigo 0, no row, or an
-        /// exception produce a separate empty instance, so the caller's reference only changes
-        /// meaning through the return value.
+        /// exception produce a separate empty instance and leave Codigo and Descricao of this one
+        /// as they were. UltimoResultado tells these cases apart on both instances.
         /// </summary>
         public EstadoConsultaCentral Get()
         {
             try
             {
                 if (Codigo == 0)
-                    return new EstadoConsultaCentral();
+                    return Vazio(ResultadoGet.SemCodigo);
 
                 // With Codigo 4 the filter is the code column name followed by " =4"; the first
                 // row wins if several match.
                 DataTable dtbDados = Motor.BuscarTabela_com_Criterio(Tabela, NPSolucoes.Constante.Campo.Codigo + " =" + Codigo.ToString());
 
                 if (dtbDados.Rows.Count <= 0)
-                    return new EstadoConsultaCentral();
+                    return Vazio(ResultadoGet.SemRegisto);
 
                 Descricao = dtbDados.Rows[0][Campos.Descricao].ToString();
+                UltimoResultado = ResultadoGet.Encontrado;
 
                 return this;
             }
             catch (Exception)
             {
-                return new EstadoConsultaCentral();
+                return Vazio(ResultadoGet.Falhou);
             }
+        }
+
+        /// <summary>
+        /// Records the outcome on this instance and on the empty one handed back by Get.
+        /// </summary>
+        EstadoConsultaCentral Vazio(ResultadoGet Resultado)
+        {
+            UltimoResultado = Resultado;
+
+            return new EstadoConsultaCentral { UltimoResultado = Resultado };
         }
 
         /// <summary>
